In the audit report settings frame, the web-reference choice and the qualified-opinion tick are lost as soon as the company type leaves ctAB, even for a moment. The web reference is also lost when the earlier financial-year option is clicked. Going back leaves both off, and nothing tells the user, so a report can go out without something they chose. Clearing them while they do not apply is right, but a choice that was on, including one already on when the frame opens, should return once it applies again. Nothing extra should be saved, and no choice may carry over to another form.

UpdateVisibleData treats two settings as belonging to ctAB only. In its other branch it unchecks and disables QualifiedOpininion_CheckBox, sets the "web-reference" model to false, and then disables the web-reference boxes. The ctAB branch does the opposite for the Enabled properties only: the controls become usable again, but nothing puts back the values the other branch wiped. The loss is one-way, and the two branches look symmetrical enough that it is easy to miss.

The financial-year radio buttons have the same shape. Prior_2016_12_31_RadioButtonClick forces "web-reference" to false for every company type. Equal_to_2016_12_31_or_later_RadioButtonClick enables Web_Reference_MvCheckBox for ctAB and leaves the model as it finds it, which after a visit to the earlier option means false. For any other type it forces the model to false as well.

A concrete case: the type is ctAB, the later-year button is checked, "web-reference" is true and the qualified-opinion box is checked. The user picks ctEK by mistake and then returns to ctAB. Under the present lines the first step sets the model to false and unchecks the box, and the second enables the controls with both values still off. With the new lines the first step gives the same visible result but sets FHeldWebReference and FHeldQualifiedOpinion to true, and the second turns the model and the box on again and resets both fields to false.

I considered not clearing the values at all and only disabling the controls. That would be less code, but "web-reference" is a model value, and whatever builds the report probably reads it without asking whether the type allows it. A ctEK report could then contain a web reference. The clearing therefore has to stay exactly as strict as it is, and what is missing is a memory of what was cleared. I keep that memory in two plain fields on the frame. A new named model would probably end up in saved data, and a choice set aside for a few clicks has no business there.

The remembering has one trap. Going from ctAB to ctEK and then to ctHB runs the clearing branch twice, and on the second pass the model is already false. If the hold simply copied the current value, that pass would overwrite a remembered true with false. So HoldWebReference and HoldQualifiedOpinion only ever set their field to true, when the value is on, and otherwise leave it alone. The field goes back to false when the choice is restored, or when InitGui starts on a form.

Resetting on restore matters for the opposite mistake. Suppose the choice comes back and the user then unticks the web reference deliberately. The field is false by then, so the next visit to another type finds the model false and remembers nothing, and returning to ctAB leaves it off. The user's latest decision wins, which is the only behaviour I would call correct.

The web reference has two independent reasons to be off, the company type and the year option, so restoring must check both. In the ctAB branch of UpdateVisibleData I restore it only if AfterOrEqual_20171231 is true or the later-year button is checked. The second half matches the condition that already decides Web_Reference_MvCheckBox.Enabled. The first half is there because Web_Reference_MvCheckBox_same is enabled for ctAB regardless of that button; it probably belongs to the panel for later years, where the radio pair plays no part. With an earlier year and the earlier option checked, the choice stays held until the later-year button is clicked.

In the later-year click handler I restore only while that button really is checked. The handler already allows for running with the button unchecked, since it picks the model value from the Checked property, and a restore in that situation would undo what the other button has just cleared. For a type other than ctAB the handler holds instead of assigning false, so the model still ends up false there.

InitGui needs two adjustments. Before its call to UpdateVisibleData it sets both fields to false, because a held choice belongs to one form model and would otherwise be written into the next one if the frame were initialised again. Further down, for types other than ctAB, it loads the stored qualified-opinion flag into the box and then switches the box off. I route that through the same hold, so a flag that was on when the frame opened returns if the user moves to ctAB. Today it would stay unchecked. The box still ends up disabled and unchecked on opening.

Some behaviour I leave alone on purpose. UpdateVisibleData enables the qualified-opinion box for ctAB without asking whether an opinion exists, while InitGui does ask; that is a separate question. I also keep using the Checked property for that box instead of calling the handler myself, so the stored flag follows the box through whatever route it uses now. Restoring "web-reference" writes only the model, as the earlier-year handler does when it clears it, and relies on the bound boxes to follow. That binding should be checked once on screen. The calls I know of from elsewhere use the static GetCompanyType and TemplateGuidFromCompanyType, and neither changes.

A test should pin down the round trip from ctAB through ctEK and ctHB and back, with both choices on, and assert that they are off in between and on at the end. A second should start with both off and assert that they stay off. A third should restore, untick and make the trip again, expecting off.

For the year option I would tick the web reference under ctAB, click the earlier option, expect false, click the later one and expect true. A combined case is worth having too: leave ctAB, click the earlier option, return to ctAB and expect false, then click the later option and expect true, with AfterOrEqual_20171231 false throughout. Finally, initialising the frame on a second form while a choice is held should leave that form's own values untouched.

@@ -149,6 +149,12 @@
 		/// the company type from it.
 		/// </summary>
 		internal AuditReportSveDocumentUnit.TMvAuditReportSveModel FFormData;
+		/// <summary>
+		/// True while the frame has cleared a choice that was on, because the company type or the
+		/// financial-year option rules it out. Kept in the frame only, never in a model.
+		/// </summary>
+		internal bool FHeldWebReference;
+		internal bool FHeldQualifiedOpinion;
 		internal BaseAppStorageUnit.TBaseAppStorageUnit FAppStorageUnit;
 		/// <summary>
 		/// Created in InitGui with this frame as owner and placed inside MainTopPanel.
@@ -287,10 +293,13 @@
 				QualifiedOpininionButton.Enabled = true;
 				Qualified_Opininion_Panel.Enabled = true;
 				Web_Reference_MvCheckBox.Enabled = true;
-			}
-			else
-			{
-				(View.GetModel("web-reference") as TBoolMd).Value = false;
+				// Gives back a choice that the earlier-year option or another type cleared.
+				if (Equal_to_2016_12_31_or_later_RadioButton.Checked)
+					RestoreWebReference();
+			}
+			else
+			{
+				HoldWebReference();
 				Web_Reference_MvCheckBox.Enabled = false;
 			}
 		}
@@ -310,7 +319,7 @@
 				QualifiedOpininionButton.Enabled = true;
 				Qualified_Opininion_Panel.Enabled = true;
 			}
-			(View.GetModel("web-reference") as TBoolMd).Value = false;
+			HoldWebReference();
 			Web_Reference_MvCheckBox.Enabled = false;
 		}
 		
@@ -431,17 +440,70 @@
 				QualifiedOpininionButton.Enabled = true;
 				Web_Reference_MvCheckBox.Enabled = Equal_to_2016_12_31_or_later_RadioButton.Checked;
 				Web_Reference_MvCheckBox_same.Enabled = true;
+				// Choices cleared by a visit to another type come back here; the web reference
+				// stays held while the earlier-year option still rules it out.
+				RestoreQualifiedOpinion();
+				if (AfterOrEqual_20171231 || Equal_to_2016_12_31_or_later_RadioButton.Checked)
+					RestoreWebReference();
 			}
 			else
 			{
 				QualifiedOpininionButton.Enabled = false;
-				QualifiedOpininion_CheckBox.Checked = false;
-				QualifiedOpininion_CheckBox.Enabled = false;
-				(View.GetModel("web-reference") as TBoolMd).Value = false;
+				HoldQualifiedOpinion();
+				HoldWebReference();
 				Web_Reference_MvCheckBox.Enabled = false;
 				Web_Reference_MvCheckBox.Checked = false;
 				Web_Reference_MvCheckBox_same.Enabled = false;
 				Web_Reference_MvCheckBox_same.Checked = false;
+			}
+		}
+		
+		/// <summary>
+		/// Sets "web-reference" to false and remembers if it was on. Calling it again while the
+		/// model is already false keeps what was remembered.
+		/// </summary>
+		internal void HoldWebReference()
+		{
+			TBoolMd WebReference = View.GetModel("web-reference") as TBoolMd;
+			if (WebReference.Value)
+				FHeldWebReference = true;
+			WebReference.Value = false;
+		}
+		
+		/// <summary>
+		/// Sets "web-reference" to true again if HoldWebReference cleared it, and forgets the
+		/// held choice so that a later untick by the user stands.
+		/// </summary>
+		internal void RestoreWebReference()
+		{
+			if (FHeldWebReference)
+			{
+				FHeldWebReference = false;
+				(View.GetModel("web-reference") as TBoolMd).Value = true;
+			}
+		}
+		
+		/// <summary>
+		/// Same pattern for the qualified-opinion checkbox, which is also disabled.
+		/// </summary>
+		internal void HoldQualifiedOpinion()
+		{
+			if (QualifiedOpininion_CheckBox.Checked)
+				FHeldQualifiedOpinion = true;
+			QualifiedOpininion_CheckBox.Checked = false;
+			QualifiedOpininion_CheckBox.Enabled = false;
+		}
+		
+		/// <summary>
+		/// Checks the box again if HoldQualifiedOpinion unchecked it; enabling is left to the
+		/// caller.
+		/// </summary>
+		internal void RestoreQualifiedOpinion()
+		{
+			if (FHeldQualifiedOpinion)
+			{
+				FHeldQualifiedOpinion = false;
+				QualifiedOpininion_CheckBox.Checked = true;
 			}
 		}
 		
@@ -625,6 +687,9 @@
 				TheBoardRadioButton.Checked = true;
 			else
 				TheTrusteeRadioButton.Checked = true;
+			// A held choice belongs to one form model, so none is carried into this one.
+			FHeldWebReference = false;
+			FHeldQualifiedOpinion = false;
 			// Hides rows for the current company type, using the heights saved above.
 			UpdateVisibleData();
 			// Panel visibility comes from the shared handler regardless of company type. The
@@ -636,8 +701,7 @@
 			QualifiedOpininion_CheckBox.Checked = QualifiedOpininionHandlerUnit.TQualifiedOpininionHandler.GetQualifiedOpininionChkBox(QualifiedOpininionHandlerUnit.TQualifiedOpininionHandler.QualifiedOpininionHandlerFactory.Instance);
 			if (GetCompanyType(AuditReportSveFrameFactory.CompanyTemplate, FFormData) != AuditReportSveDocumentUnit.TRbCompanyType.ctAB)
 			{
-				QualifiedOpininion_CheckBox.Enabled = false;
-				QualifiedOpininion_CheckBox.Checked = false;
+				HoldQualifiedOpinion();
 			}
 			// Both scroll positions are reset so the form opens at its top.
 			base.VertScrollBar.Position = 0;
